Several sentences-mode tests would still pass if the behaviour they are named after broke. The browsing test never taps Prev. The jump test checks only the group caption, not that the target group's items are shown. The unknown-target test keeps its items in the first and only group, so a wrong fallback to the first group cannot be told apart from staying put. Nothing checks that reading can start again after it is stopped, or that the broken-pack alert stays away when Věty is opened again. These cases should be covered so such regressions fail.

The tests drive the app through `AppRun` with text commands like "tap Věty" and then check the printed screen for markers such as "#List Základní / Pozdr", "SPEAK: …" and "#Prev ‹ ‹ ‹ (disabled)". The file's header promises that Next, Prev and List move through groups, that AppGoTo items jump without speaking, and that packs pointing to missing places leave the app where it was. When I read each test against that promise, several checks are weaker than their names suggest.

The worst gap is in `AppGoTo_UnknownThemeOrGroup_StaysWhereItWas`. Its pack has a single group, "#GROUP Jedna;J", and both bad items, Nikam and Jinam, sit in it. The loop asserts "#List M / J" after each tap. But M / J is also the first group of the first theme. If the app handled an unknown target by falling back to the first group, or by ignoring the unknown theme and matching `[Group Jedna]` inside the current theme, the screen would still read "#List M / J" and the test would pass. The test therefore cannot tell "stayed where it was" from "jumped somewhere by default".

I fix this by giving the pack a second group, "Dva;D". Group J gets an ordinary sentence, and the two bad items move to group D. The test taps Next, asserts "#List M / D", and only then taps Nikam and Jinam, expecting "#List M / D" each time. Take Nikam, whose target is `[Theme Nic][Group Jedna]`. Today's pack accepts M / J whether or not the app moved. In the new pack, a fallback to the first group or a match of Jedna in the current theme shows M / J, which fails the M / D check. The same holds for Jinam and `[Group Nic]`. I also assert that no "SPEAK" appears, since a bad AppGoTo must not read its own text aloud. I write the filler item as "Ahoj;Ahoj všichni", the same label;text form the working pack further down uses, so the pack format is not in question. The comment above the pack describes two places that no longer match, so I rewrite it.

`Browsing_NextPrevListAndThemes` has Prev in its name but only checks that Prev is disabled on the first group. It never taps it. After "tap Next" I add a check that Prev is no longer disabled. Then the test taps Prev and checks that it lands back on "#List Základní / Pozdr", with "#Prev ‹ ‹ ‹ (disabled)" present again and "#Next › › › (disabled)" gone. A Prev that did nothing, or moved the wrong way, would now fail. The later steps, tapping List, Potřeby and then Věty, still work from the first group, because "tap List" shows the group list whichever group is current. The existing comment about the theme having two groups stays true.

`AppGoTo_JumpsToTheGroup` checks only the caption "#List Základní / Potř" and the absence of SPEAK. A jump that updated the caption but kept drawing the old group's items would pass. The browsing test already shows that "Mám hlad" belongs to the Potřeby group, so I assert it appears on the jump screen. I also assert that Prev is no longer disabled, because the target is the second group and the navigation state must follow the jump.

In `TapSentence_SpeaksIt_OverlayStopsIt`, stopping is checked only through "SPEAK-STOP" and the absence of the overlay. Nothing checks that the group is still on screen or that the reading can start again. A stop that left the app stuck, or that cleared the group, would go unnoticed. I keep the screen returned by the stop command and assert that it still contains "#List Základní / Pozdr". After the existing `app.Output` check, I tap "Dobrý den" again and expect "SPEAK: Dobrý den, jak se máte?" once more. I keep that `app.Output` assertion and its comment as they are, so this check is not loosened.

The broken-pack test promises that the alert appears only once, but it only counts lines in the output of "wait 2500". It never checks whether returning to Věty raises the alert again. After the final "tap Ahoj" the reading overlay is up, going by the first test. So I first tap "Zastavit čtení" to close it, then tap Věty and assert that no line containing "ALERT:" appears. If the app reloaded packs and alerted again each time the mode opened, this now fails.

I considered asserting more about the overlay text directly on the stop screen. I left it out: the stop command's output may include the screen as it was before the stop, so that check could be flaky. A wrong assertion there would hurt more than it helps. The checks I add all rely on markers the file already relies on: "#List", "#Prev … (disabled)", "#Next … (disabled)", "SPEAK:" and "ALERT:".

Edge cases I keep in mind: with the second group in the custom pack, the first "tap Věty" still opens M / J, so the added Next is needed, and I assert its result so that a failure is clear. The new second tap of "Dobrý den" brings the overlay up again at the end of that test. Nothing follows it and the `using` disposes the app, so that is harmless. None of the changes removes or relaxes an existing assertion. Every one either adds a check or moves a check to a place where it can actually fail.

What the tests now pin down: Prev really moves back and updates both arrows. A jump shows the target group's items and navigation state. Unknown themes or groups keep the current group, not the first one. Stopping keeps the group visible and allows reading again. The broken-pack alert does not come back on re-entry.

@@ -16,9 +16,13 @@
         var screen = app.Do("tap Dobrý den");
         Assert.Contains("SPEAK: Dobrý den, jak se máte?", screen);
         Assert.Contains("!!! Zastavit čtení !!!", screen);
-        Assert.Contains("SPEAK-STOP", app.Do("tap Zastavit čtení"));
+        var stopped = app.Do("tap Zastavit čtení");
+        Assert.Contains("SPEAK-STOP", stopped);
+        // Stopping keeps the group on screen, so the same sentence can be read again.
+        Assert.Contains("#List Základní / Pozdr", stopped);
         // Stopping closes the overlay, so the last printed screen no longer has it.
         Assert.DoesNotContain("!!! Zastavit čtení !!!", app.Output);
+        Assert.Contains("SPEAK: Dobrý den, jak se máte?", app.Do("tap Dobrý den"));
     }
 
     [Fact]
@@ -31,6 +35,12 @@
         var screen = app.Do("tap Next");
         Assert.Contains("#List Základní / Potř", screen);
         Assert.Contains("#Next › › › (disabled)", screen);
+        Assert.DoesNotContain("#Prev ‹ ‹ ‹ (disabled)", screen);
+        // Prev goes back to the first group, where Prev is disabled again and Next is enabled.
+        screen = app.Do("tap Prev");
+        Assert.Contains("#List Základní / Pozdr", screen);
+        Assert.Contains("#Prev ‹ ‹ ‹ (disabled)", screen);
+        Assert.DoesNotContain("#Next › › › (disabled)", screen);
         Assert.Contains("#1 Potřeby", app.Do("tap List"));
         Assert.Contains("Mám hlad", app.Do("tap Potřeby"));
         Assert.Contains("#0 Základní věty", app.Do("tap Věty"));
@@ -44,6 +54,9 @@
         app.Do("tap Věty");
         var screen = app.Do("tap Chci něco");
         Assert.Contains("#List Základní / Potř", screen);
+        // The jump shows the target group's items and its navigation state, not only its caption.
+        Assert.Contains("Mám hlad", screen);
+        Assert.DoesNotContain("#Prev ‹ ‹ ‹ (disabled)", screen);
         // An AppGoTo item only moves; it prints no SPEAK.
         Assert.DoesNotContain("SPEAK", screen);
     }
@@ -52,18 +65,21 @@
     public void AppGoTo_UnknownThemeOrGroup_StaysWhereItWas()
     {
         var dir = Directory.CreateTempSubdirectory("mdh-").FullName;
-        // Nikam names a theme that does not exist, and Jinam a group that does not exist; both
-        // should leave the view on M / J.
+        // Nikam names a theme that does not exist, and Jinam a group that does not exist. Both sit
+        // in the second group, so falling back to the first group (or matching Jedna in the current
+        // theme) would show M / J; both should leave the view on M / D.
         AppRun.Pack(dir, "sents", "Moje", ("Main.txt", "#THEME Moje;M\n#FILE S.txt\n"),
-            ("S.txt", "#GROUP Jedna;J\nNikam;;AppGoTo[Theme Nic][Group Jedna]\nJinam;;AppGoTo[Theme Moje][Group Nic]\n"));
+            ("S.txt", "#GROUP Jedna;J\nAhoj;Ahoj všichni\n#GROUP Dva;D\nNikam;;AppGoTo[Theme Nic][Group Jedna]\nJinam;;AppGoTo[Theme Moje][Group Nic]\n"));
         using var app = new AppRun(dir);
         app.Do("tap Intro");
         app.Do("tap Věty");
+        Assert.Contains("#List M / D", app.Do("tap Next"));
         foreach (var item in new[] { "Nikam", "Jinam" })
         {
             var screen = app.Do("tap " + item);
             Assert.DoesNotContain("ERROR", screen);
-            Assert.Contains("#List M / J", screen);
+            Assert.DoesNotContain("SPEAK", screen);
+            Assert.Contains("#List M / D", screen);
         }
     }
 
@@ -91,5 +107,8 @@
         app.Do("tap Věty");
         Assert.Contains("#List M / J", app.Do("answer OK"));
         Assert.Contains("SPEAK: Ahoj všichni", app.Do("tap Ahoj"));
+        app.Do("tap Zastavit čtení");
+        // Coming back to Věty must not raise the broken pack's alert a second time.
+        Assert.DoesNotContain("ALERT:", app.Do("tap Věty"));
     }
 }
